Whether a load ignores an inline schema in the XML is governed only by the static SkipSchema flag, so one caller cannot choose for its own load without changing the outcome for every other load in the process. Setting the flag, loading and setting it back is no cure, because another thread may load in between.

Let a caller of DataStore.FromXml state, for that one load, whether an inline schema is skipped, regardless of SkipSchema and without altering it. Calls that state nothing must keep following SkipSchema as they do today.

The choice between the two read modes is made in one spot today. The ReadMode property looks at the static SkipSchema field and gives XmlReadMode.IgnoreSchema when it is true and XmlReadMode.ReadSchema when it is false. The ReadXml call in the loading code asks that property directly, so nothing that a caller passes to FromXml has any say in the matter. The comment on SkipSchema admits as much: changing it affects every later load in the process.

That is awkward because the right answer depends on the document, not on the process. One piece of XML may carry a schema that ought to be honoured, while another carries one that only gets in the way of the columns already built. With a single shared field, a caller with the second kind has to set the field, load, and restore it. Any load that runs on another thread in the meantime picks up the borrowed value, and an early exit before the restore leaves it changed for good.

I want the decision to travel with the call. A second form of FromXml takes the node and a skipSchema argument, hands that to FromXmlString, and FromXmlString passes it on to the code that picks the mode. ReadMode has to stop being a property for this, since a property cannot take the value, so it becomes a private method, GetReadMode, with the same two results. It is private, so no other class can depend on the old shape.

The existing one-argument FromXml stays and simply forwards with SkipSchema as the value. I prefer this to an optional parameter: an optional one would change the method's signature for assemblies already compiled against it, and its default would have to be a constant, which cannot follow a field that changes at run time. I also considered making the setting a member of each store, but FromXml is static and creates the store itself, so a caller has no instance to configure before the read happens.

Take SkipSchema false and a node holding a schema next to its rows. Under the present lines FromXml(node) reads with ReadSchema, and the only way to get IgnoreSchema is to flip the field for everyone. Under the new lines FromXml(node) still reads with ReadSchema, while FromXml(node, true) reads with IgnoreSchema and the field remains false. The reverse works too: with SkipSchema true, FromXml(node, false) reads with ReadSchema, and a plain FromXml(node) continues to use IgnoreSchema.

The difference can be more than cosmetic. ReadXml is documented to throw in ReadSchema mode when the inline schema declares a table that the DataSet already contains, and this class builds its table before it reads. Such a document would then end up in the catch of FromXml and be logged instead of loaded, though I would want to confirm that on the framework version in use. A caller who knows its XML may look like this can ask to skip the schema and load only the data that fits.

Existing callers are unaffected. PageCacheStore loads its state with DataStore.FromXml(currentNode), which still binds to the one-argument form and still follows SkipSchema. One small shift is that the field is now read as the call begins rather than just before ReadXml. That matters only if another thread changes it in the middle of a load, and settling the value up front is the steadier behaviour. The comment on SkipSchema has to change as well, because the field no longer governs every load and becomes the default for calls that state no choice.

A test should cover all four combinations of the field and the argument and check that the argument wins each time, using XML with an inline schema so that the two modes can be told apart. It should also check that SkipSchema holds the same value after a load with an explicit choice, and that the one-argument form tracks the field when it is switched between two loads. A null node passed with either argument value belongs there too, since the explicit form must treat it as the plain form does.

@@ -21,8 +21,9 @@
     public delegate void LogMessageHandler(object sender, LogEntry entry);
 
     /// <summary>
-    /// Read by ReadMode on every load, so changing it affects all later FromXml calls in the
-    /// process, not only one store.
+    /// Default for FromXml calls that do not state whether to skip an inline schema. It is read on
+    /// every such call, so changing it affects all later ones in the process, not only one store.
+    /// To choose for a single load, pass the choice to FromXml instead.
     /// </summary>
     public static bool SkipSchema;
     public static readonly string RootName;
@@ -79,13 +80,11 @@
     /// ReadSchema uses an inline schema if the XML has one; IgnoreSchema keeps only data that fits
     /// the columns already built.
     /// </summary>
-    private static XmlReadMode ReadMode {
-        get {
-            if (SkipSchema) {
-                return XmlReadMode.IgnoreSchema;
-            }
-            return XmlReadMode.ReadSchema;
-        }
+    private static XmlReadMode GetReadMode(bool skipSchema) {
+        if (skipSchema) {
+            return XmlReadMode.IgnoreSchema;
+        }
+        return XmlReadMode.ReadSchema;
     }
 
     public DataTable Table {
@@ -120,6 +119,16 @@
     /// element. A missing node or a root without a parent is logged and gives null.
     /// </summary>
     public static DataStore FromXml(XmlNode node) {
+        return FromXml(node, SkipSchema);
+    }
+
+    /// <summary>
+    /// Accepts the same nodes as the one-argument form, but the caller decides about an inline
+    /// schema for this load alone; SkipSchema is neither read nor changed. True ignores the schema
+    /// and keeps only data that fits the columns already built, false uses the schema if the XML
+    /// has one.
+    /// </summary>
+    public static DataStore FromXml(XmlNode node, bool skipSchema) {
         try {
             if (node == null) {
                 throw new Exception(Logger.Decode("", 9));
@@ -131,7 +140,7 @@
                     throw new Exception(Logger.Decode("", 9));
                 }
             }
-            return FromXmlString(source.InnerXml);
+            return FromXmlString(source.InnerXml, skipSchema);
         }
         catch (Exception ex) {
             LogError(Logger.Decode("", 9) + TableName + Logger.Decode("", 9) + ex.Message);
@@ -141,9 +150,10 @@
 
     /// <summary>
     /// The escaped copy is only compared with the input to decide whether to log a warning; the
-    /// unescaped input string is what gets parsed.
-    /// </summary>
-    private static DataStore FromXmlString(string xml) {
+    /// unescaped input string is what gets parsed. The skipSchema value picks the read mode for
+    /// this load only.
+    /// </summary>
+    private static DataStore FromXmlString(string xml, bool skipSchema) {
         string escaped = EscapeXml(xml);
         if (string.Compare(escaped, xml, false) != 0) {
             LogWarning(Logger.Decode("", 10));
@@ -155,7 +165,7 @@
         // and primary key rather than to whatever the XML alone would imply.
         using (StringReader stringReader = new StringReader(xml)) {
             using (XmlReader reader = XmlReader.Create(stringReader)) {
-                store.Table.DataSet.ReadXml(reader, ReadMode);
+                store.Table.DataSet.ReadXml(reader, GetReadMode(skipSchema));
             }
         }
         return store;
